The audit journal can be written to but not read back. Anyone who wants to see how a row got to its current state has to write their own SQL against the audit table and parse the stored timestamp text by hand. We want a supported way to fetch every journal entry for one row of one table, oldest first. Each entry should carry its timestamp as a real UTC instant, and missing before and after images should stay distinct from empty ones. Reviewers and sign-off screens need this history, and so far nothing provides it consistently.

Today the class offers `Record`, which inserts one row into `audit` with a write-time stamp, and `TimestampUtc`, which turns a `DateTime` into the `TimestampFormat` text. Nothing goes the other way. The summary describes the journal as append-only and says no UPDATE or DELETE is offered, and that part is right. But a journal nobody can read through the store is only half of the feature. Many places already lean on the timestamp helper, such as tax-year end, corrections, sign-offs, statutory runs and sign-ins. The format is clearly shared, yet there is no matching parser, so every reader would have to repeat `ParseExact` with the right styles and could get the `DateTimeKind` wrong.

I want three things. First, a small immutable entry type that mirrors the columns `Record` writes. Second, a parse helper that is the exact inverse of `TimestampUtc`. Third, a per-row history query. I am keeping reads inside this class and not in `Audited` or in the callers, because this class owns the table shape and the timestamp format. If the column list or the format lives in one place, the writer and the reader cannot drift apart. A generic "query the audit table with a filter" method would be more flexible. But every use I can foresee asks "what happened to this row", so table plus row key is the right unit. It also matches the `(table, rowKey)` pair every `Record` call already supplies.

The parser has one subtlety. `TimestampFormat` ends in a quoted literal `'Z'`, so `ParseExact` treats the Z as plain text and not as a zone marker. Without `AssumeUniversal` the result would have `Kind` Unspecified. With `AssumeUniversal | AdjustToUniversal` it comes back as `Kind` Utc with the same wall-clock value. For example, `TimestampUtc` of 2024-03-01 09:05:07.123 UTC gives "2024-03-01T09:05:07.123Z". Today nothing turns that text back into a date. With the helper, it parses to the same instant, `Kind` Utc, and formatting it again yields the identical string. Text in any other shape throws a `FormatException`, which is the right failure for a corrupted journal row.

Ordering needs care. `Record` stamps at millisecond resolution, and `PayRun` and `Emp201` can write several entries in quick succession. So two rows for the same key can share an `at_utc`. Ordering by `at_utc` alone would leave ties in an unspecified order. I add `rowid` as a tiebreaker, which keeps ties in the order they reached the journal, in line with the existing comment in `Record`. That assumes the audit table is an ordinary rowid table, which is probably so given how the migrations declare it, but I still have to check it. Before- and after-images read with `IsDBNull`, so a SQL NULL comes back as a C# null. This keeps the distinction `Record` deliberately preserves between "no image" and an empty document.

The argument checks mirror `Record`: a blank `table` is refused, but an empty `rowKey` is allowed and only null is refused, because a row keyed by "" can be recorded. A key with no entries yields an empty list, not null. Existing callers are untouched. `Record`, `TimestampUtc` and the constants keep their signatures and behaviour, and the only change to existing text is the class summary, which gains a sentence about reading back.

Tests should pin down several things. A timestamp round-trips through `TimestampUtc` and the parser to the same string, with `Kind` Utc. An insert followed by an update for company "1" comes back in that order with the right actions, and the insert has a null `BeforeJson`. Entries for another table or key are excluded. An empty-string row key works.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// Append-only audit log of master-data mutations: who changed what, when, and the
-/// before/after of the row as a JSON-document string. No UPDATE or DELETE is offered here.
+/// before/after of the row as a JSON-document string. Entries can be read back per row, oldest
+/// first; no UPDATE or DELETE is offered here.
 /// </summary>
 public static class Audit
 {
+    /// <summary>One journal entry as it was written.</summary>
+    public sealed record Entry(
+        DateTime AtUtc, string Actor, string Table, string RowKey,
+        string Action, string? BeforeJson, string? AfterJson);
+
     /// <summary>The row was inserted; there is no before-image.</summary>
     public const string ActionInsert = "insert";
 
@@ -24,6 +30,14 @@
     /// <summary>Format a UTC instant the way audit timestamps are stored.</summary>
     public static string TimestampUtc(DateTime utcInstant) =>
         utcInstant.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>Read back a timestamp written by <see cref="TimestampUtc"/> as a UTC instant.</summary>
+    public static DateTime ParseTimestampUtc(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        return DateTime.ParseExact(text, TimestampFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+    }
 
     /// <summary>Record one mutation.</summary>
     public static void Record(
@@ -55,4 +69,36 @@
         cmd.Parameters.AddWithValue("$after", afterJson is null ? DBNull.Value : afterJson);
         cmd.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Every entry recorded for one row of one table, oldest first. Entries written within the
+    /// same millisecond keep the order in which they reached the journal.
+    /// </summary>
+    public static IReadOnlyList<Entry> History(SqliteConnection connection, string table, string rowKey)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        ArgumentException.ThrowIfNullOrWhiteSpace(table);
+        ArgumentNullException.ThrowIfNull(rowKey);
+
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText =
+            "SELECT at_utc, actor, table_name, row_key, action, before_json, after_json\n" +
+            "FROM audit WHERE table_name = $table AND row_key = $key\n" +
+            "ORDER BY at_utc, rowid";
+        cmd.Parameters.AddWithValue("$table", table);
+        cmd.Parameters.AddWithValue("$key", rowKey);
+
+        var entries = new List<Entry>();
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            // SQL NULL images come back as null, never as an empty string.
+            entries.Add(new Entry(
+                ParseTimestampUtc(reader.GetString(0)), reader.GetString(1), reader.GetString(2),
+                reader.GetString(3), reader.GetString(4),
+                reader.IsDBNull(5) ? null : reader.GetString(5),
+                reader.IsDBNull(6) ? null : reader.GetString(6)));
+        }
+        return entries;
+    }
 }
